Handling of the check-in reply leaves reward data out of step in two ways. Reward states are reset and overwritten while the reply is still being read, so a reply that breaks off partway leaves some rewards updated and others merely reset. And after a complete reply that carries reward flags, the player's "has a reward left" flag is not refreshed, so it can contradict the states just received until a reward is claimed.

A check-in reply should take effect whole or not at all, and that flag should match it before the view opens. A reply without a tip should leave the flag alone. The wire format and requests stay as they are.

The handler for the check-in reply does two jobs at once. It walks the bytes of the message and, between one read and the next, writes into shared reward data. The first thing it does after unpacking is call RestTencentVipRwd, before a single byte of the body has been looked at. Then it reads the tip byte, reads the one-time flag and writes onece.state, reads the annual presence byte and perhaps writes annualVip.state, and goes on like that down to the daily reward.

That interleaving is the cause of the first problem. The reward entries come from ConfigDataModel, so they are shared and outlive the handler. If a read fails halfway, everything before that point has already landed and everything after it has only been reset. ByteMessage probably throws when it runs out of data, though I still have to check that. If it returns zeros instead, the new order gives the same states as today, so nothing is lost either way.

The second problem is an omission. The header comment says that a claim reply marks the reward Already and recomputes whether any reward remains. The check-in reply changes far more states than a claim does, yet nothing in its path recomputes that answer. A player whose rewards all come back as Already can therefore keep a flag that says something is waiting, and a player with a fresh reward can keep one that says nothing is. CheckHaveRwd already exists for this, so what is missing is a call to it at the right moment.

Both needs point to the same shape: read first, then apply. I want a small private holder for the values of one reply, filled by the handler in the existing byte order, and one private method that writes those values into the shared data once reading is over. The recompute then has an obvious home at the end of that method, after every state has its final value.

A lighter option is to leave the interleaving alone and just call CheckHaveRwd before the view opens. That cures the stale flag but not the half-applied reply. Another is to catch a failed read and call RestTencentVipRwd again, but that throws away the states the player had before and hides the error. Plain locals instead of a holder would also work, but the apply step would then need a long parameter list made mostly of booleans, which is easy to get in the wrong order.

The annual and luxe rewards need some care, because each has a presence byte and its state byte follows only when the reward is present. The holder must keep "absent" apart from "present but already taken". A nullable boolean says exactly that: null for absent, true for Can, false for Already. The helper that sets a state skips a null, so an absent reward keeps whatever RestTencentVipRwd left on it, just as it does now. The one-time and daily flags are always sent once the tip byte is set, so they stay plain booleans.

Take a reply with the tip byte 1, one-time 0, annual presence 0, luxe presence 1, luxe state 1, level 3 and daily 0. The present lines set the one-time reward to Already, leave the annual one as reset, set luxe to Can, store 3 in TmpQQCheckInVipLv and, if a daily reward exists for level 3, set it to Already. The player's flag is not touched. The new lines produce the same states and the same stored level, and then call CheckHaveRwd, which should report a remaining reward because luxe is Can.

Now take a reply that stops early: tip 1, one-time 1, annual presence 1, then nothing. Assuming the next read throws, the present lines have already reset everything and set the one-time reward to Can, while annual, luxe and daily show only their reset state and TmpQQCheckInVipLv still holds its older value. With the new lines the same read fails while only the local holder has been filled. RestTencentVipRwd has not run, so the earlier states and level survive together. The view opens in neither case, since the exception leaves the handler before PushCavNode.

The case with no tip deserves its own decision. Today such a reply resets the rewards and opens the view, and I keep both. I do not recompute the flag there, because the reply says nothing about individual rewards and the only states to count would be the ones the reset leaves. Deriving an answer from those could overwrite a value set elsewhere with something the server never said. So the apply method resets, returns if there was no tip, and only goes on to the states, the level and the recompute otherwise.

The daily reward keeps its existing rule. Its flag is consumed from the message whether or not a reward matches the level, and the lookup may give null, in which case the flag goes unused. With reading and applying apart, the comment explaining that the byte is read before the lookup no longer has anything to warn about, so it goes, while the remark about an unmatched level moves along with the null check. The header comment also describes the old order and has to be rewritten.

Nothing changes for callers. GameManager registers RcvSendQQCheckIn as an observer, and its name and signature stay put. QQCheckInView passes TmpQQCheckInVipLv to PullRwd, so the level must still be stored before the view is pushed. It is, because the apply step runs ahead of PushCavNode. That ordering also means the view finds the refreshed flag if it consults it while opening.

Tests should pin down the four combinations of annual and luxe presence, checking that an absent reward keeps its reset state and that the level is still read from the correct offset. A truncated message should leave states, level and flag as they were. A reply with every flag at zero should clear a flag that was true, provided the reset leaves no absent reward claimable. A reply with no tip should reset the rewards and leave the flag alone. And a level without a daily reward should get through without an error and still refresh the flag.

@@ -1,9 +1,10 @@
 /*
- * Requests and parses QQ VIP check-in rewards, and claims single rewards. The check-in reply first
- * calls RestTencentVipRwd and fetches the annual, luxe and one-time reward entries. Then, only if
- * a tip byte is set, it reads flags that set each reward to Can or Already. It stores the QQ VIP
- * level and uses it to find the daily reward. Finally it opens the check-in view. Claiming posts a
- * reward id. That reply marks the reward Already and recomputes whether any reward remains.
+ * Requests and parses QQ VIP check-in rewards, and claims single rewards. The check-in reply is
+ * first read to its end into a CheckInReply. Only then does ApplyCheckIn call RestTencentVipRwd
+ * and, if the tip byte was set, mark each reward Can or Already, store the QQ VIP level, use it to
+ * find the daily reward and recompute whether any reward remains. Finally the check-in view opens.
+ * Claiming posts a reward id. That reply marks the reward Already and recomputes whether any
+ * reward remains.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,17 @@
 {
     private const short QQCheckInCmd = 1015;
     private const short QQCheckInPullCmd = 1016;
+
+    // Values of one check-in reply, held until the whole reply has been read.
+    private class CheckInReply
+    {
+        public bool haveTip;
+        public bool canOnece;
+        public bool? canAnnual; // null when the reply has no annual reward
+        public bool? canLuxe; // null when the reply has no luxe reward
+        public int vipLv;
+        public bool canDaily;
+    }
 
     public Message_QQCheckIn()
     {
@@ -31,17 +43,15 @@
         ByteMessage bm;
         if (MessageUtil.PackNormalMessage(out bm, notify))
         {
-            ConfigDataModel.getInstance().RestTencentVipRwd();
-            DataVipTencentReward annualVip = ConfigDataModel.getInstance().GetTencentDataByType(DataVipTencentReward.TencentRwdType.Annual);
-            DataVipTencentReward luxeVip = ConfigDataModel.getInstance().GetTencentDataByType(DataVipTencentReward.TencentRwdType.Luxe);
-            DataVipTencentReward onece = ConfigDataModel.getInstance().GetTencentDataByType(DataVipTencentReward.TencentRwdType.Onece);
+            CheckInReply reply = new CheckInReply();
             // Every later byte is read only when this flag is true. Otherwise the view opens with
             // the states left by RestTencentVipRwd.
             byte haveTip = bm.readByte(); //昨天有提示
-            if (haveTip.ToBool())
+            reply.haveTip = haveTip.ToBool();
+            if (reply.haveTip)
             {
                 byte oneceP = bm.readByte(); //首次无奖励
-                onece.state = oneceP.ToBool() ? DataVipTencentReward.State.Can : DataVipTencentReward.State.Already;
+                reply.canOnece = oneceP.ToBool();
                 // Annual and luxe each have a presence byte, and their state byte follows only
                 // when present. An absent reward therefore takes one byte and a present one takes
                 // two.
@@ -49,29 +59,53 @@
                 if (haveAnnual.ToBool())
                 {
                     byte anP = bm.readByte();
-                    annualVip.state = anP.ToBool() ? DataVipTencentReward.State.Can : DataVipTencentReward.State.Already;
+                    reply.canAnnual = anP.ToBool();
                 }
                 byte haveLuxe = bm.readByte();
                 if (haveLuxe.ToBool())
                 {
                     byte luxeP = bm.readByte();
-                    luxeVip.state = luxeP.ToBool() ? DataVipTencentReward.State.Can : DataVipTencentReward.State.Already;
+                    reply.canLuxe = luxeP.ToBool();
                 }
-                int discQqVip = bm.readInt();
-                QQBP.getInstance().TmpQQCheckInVipLv = discQqVip;
-                // Read before the daily lookup, so the byte is consumed even when no daily reward
-                // matches the level.
+                reply.vipLv = bm.readInt();
                 byte notCommpletedDailyPack = bm.readByte();
-                DataVipTencentReward daily = ConfigDataModel.getInstance().GetTencentDailyData(discQqVip);
-                // No daily reward for this VIP level leaves the read flag unused.
-                if (daily != null)
-                {
-                    daily.state = notCommpletedDailyPack.ToBool() ? DataVipTencentReward.State.Can : DataVipTencentReward.State.Already;
-                }
+                reply.canDaily = notCommpletedDailyPack.ToBool();
             }
+            ApplyCheckIn(reply);
             //加载界面
             LuaCavManager.PushCavNode(UIRootType.QQCheckIn);
         }    
+    }
+
+    // Runs only after the whole reply is read, so a failed read leaves the earlier states alone.
+    private static void ApplyCheckIn(CheckInReply reply)
+    {
+        ConfigDataModel.getInstance().RestTencentVipRwd();
+        // Without a tip the reply says nothing about single rewards, so HaveBlueVipRwd is kept.
+        if (!reply.haveTip)
+        {
+            return;
+        }
+        SetState(ConfigDataModel.getInstance().GetTencentDataByType(DataVipTencentReward.TencentRwdType.Onece), reply.canOnece);
+        SetState(ConfigDataModel.getInstance().GetTencentDataByType(DataVipTencentReward.TencentRwdType.Annual), reply.canAnnual);
+        SetState(ConfigDataModel.getInstance().GetTencentDataByType(DataVipTencentReward.TencentRwdType.Luxe), reply.canLuxe);
+        QQBP.getInstance().TmpQQCheckInVipLv = reply.vipLv;
+        DataVipTencentReward daily = ConfigDataModel.getInstance().GetTencentDailyData(reply.vipLv);
+        // No daily reward for this VIP level leaves the read flag unused.
+        if (daily != null)
+        {
+            SetState(daily, reply.canDaily);
+        }
+        CheckHaveRwd();
+    }
+
+    // A null flag means the reward was absent, so it keeps the state left by RestTencentVipRwd.
+    private static void SetState(DataVipTencentReward reward, bool? canPull)
+    {
+        if (canPull.HasValue)
+        {
+            reward.state = canPull.Value ? DataVipTencentReward.State.Can : DataVipTencentReward.State.Already;
+        }
     }
 
     public static void PullRwd(int id)
